Several public curve operations take a `tolerance` argument but then run their closure checks, intersections, splits and booleans against the class's fixed 1e-6 tolerance. The affected operations are `BooleanIntersection`, `BooleanDifference`, `IClose`, `Split` and `SplitIntoClosedCurves`. A caller working in different units, or with geometry whose gaps are slightly above 1e-6, cannot loosen or tighten these operations. They then get an empty result, an unsplit curve or a wrongly closed curve. The tolerance a caller passes should drive every distance check inside these operations. Callers who rely on the default must see no change.

The class keeps one constant, `eTolerance` at 1e-6, and several public methods take a `tolerance` parameter that defaults to it. In a number of those methods the parameter is never read, or is read only once. `BooleanIntersection` takes `tolerance` but uses `eTolerance` for the `IIsClosed` test, for `Compute.BooleanIntersection` and for `Compute.BooleanDifference`. `BooleanDifference` does not forward its `tolerance` to `BooleanIntersection` and hands `eTolerance` to the final subtraction. The parameter looks like a setting, but nothing changes when a caller sets it.

`Split` is half wired. It checks `IIsPlanar(tolerance)`, but it finds crossings with `curve.ICurveIntersections(crv)` with no tolerance, and it splits with `ISplitAtPoints(intersections)`, which probably falls back to the library's default distance. `IClose` passes `tolerance` to `IIsClosed` but uses `eTolerance` for `IIsLinear`. So the two guards in the same condition judge the curve by different standards. `SplitIntoClosedCurves` takes `tolerance` and ignores it everywhere: in the splitter filter, the intersections, both splits, the midpoint containment test, the coincidence check, the `BoundaryCurve` construction and the closing boolean difference.

Here is a concrete case. A caller passes a polygon-like PolyCurve whose end sits 5e-6 from its start, with tolerance 1e-5. `BooleanIntersection` tests closure at 1e-6, decides the curve is open and returns an empty list. `BooleanDifference` then subtracts nothing and returns the curve whole. After the fix, closure is judged at 1e-5. The curve counts as closed, the surfaces are intersected, and the difference removes the shared regions.

A second case is `IClose` with tolerance 1e-3 on an open curve that is straight within 1e-4 but not within 1e-6. Today `IIsLinear(eTolerance)` says it is not linear. A closing line is put in front and a PolyCurve comes back that folds back on itself. With the fix, `IIsLinear(tolerance)` recognises it as straight and it is returned unchanged, as the doc comment promises for straight curves.

I could raise `eTolerance` or make it settable, but that would move every other method in the class too, and a caller-supplied value is already the intended channel. Another option is to leave the parameters unused and document them as ignored. That would leave a public signature that lies about what it does. Threading the argument through is the fix the signatures already imply.

I leave the hard-coded `AlmostZero(1e-5)` end-matching checks and the `DistanceToEnds` comparisons in `SplitIntoClosedCurves` as they are. They are a separate, looser snapping threshold. Tying them to `tolerance` would change results for default callers, because 1e-5 is not 1e-6. Every place I change currently uses `eTolerance`, except the two calls in `Split` that pass no tolerance at all, and `tolerance` defaults to `eTolerance`. So a caller who passes nothing gets exactly what they get today wherever `eTolerance` is replaced, and only explicit tolerances behave differently there. `Thicken`, `BooleanLine` and the offset helpers are not touched. `Thicken` already forwards its tolerance as the distance tolerance. The line booleans take no tolerance parameter.

In `BooleanDifference`, forwarding `tolerance` into `BooleanIntersection` matters as much as changing the final subtraction. Otherwise the two halves would disagree about what counts as closed or touching. For the same reason, `SplitIntoClosedCurves` has to use the one value for both the splitter pieces and the boundary fragments. If they were split at different tolerances, their ends might fail to meet and no closed regions would form. The comment above `BooleanIntersection` gains a sentence saying which checks the tolerance governs.

A test should first pin down that default calls produce identical output, for example a square boundary split by one straight line into two regions. It should then check that a boundary with a closure gap between 1e-6 and the supplied tolerance now gives a non-empty `BooleanIntersection` and a reduced `BooleanDifference`. A third check is that `Split` with a generous tolerance cuts at a crossing the default tolerance would miss.

@@ -103,18 +103,19 @@
         /// <summary>
         /// Open curves give an empty list. For each surface, the curve is intersected with the
         /// outer boundary, then the surface holes are subtracted from each piece. Pieces from
-        /// different surfaces are appended in surface order and may overlap.
+        /// different surfaces are appended in surface order and may overlap. The given tolerance
+        /// is used for the closure check and for both boolean operations.
         /// </summary>
         public static List<ICurve> BooleanIntersection(this ICurve curve, List<PlanarSurface> surfaces, double tolerance = eTolerance)
         {
-            if (!curve.IIsClosed(eTolerance)) {
+            if (!curve.IIsClosed(tolerance)) {
                 return new List<ICurve>();
             }
 
             var result = new List<ICurve>();
             foreach (var intersector in surfaces) {
-                result.AddRange(Compute.BooleanIntersection(intersector.ExternalBoundary, curve, eTolerance).ToList().SelectMany(x =>
-                Compute.BooleanDifference(x, intersector.InternalBoundaries, eTolerance)).ToList());
+                result.AddRange(Compute.BooleanIntersection(intersector.ExternalBoundary, curve, tolerance).ToList().SelectMany(x =>
+                Compute.BooleanDifference(x, intersector.InternalBoundaries, tolerance)).ToList());
             }
 
             return result;
@@ -126,8 +127,10 @@
         /// </summary>
         public static List<ICurve> BooleanDifference(this ICurve curve, List<PlanarSurface> surfaces, double tolerance = eTolerance)
         {
-            var intersections = curve.BooleanIntersection(surfaces);
-            return Compute.BooleanDifference(curve, intersections, eTolerance).Cast<ICurve>().ToList();
+            // The same tolerance drives both the intersection and the subtraction, so the two
+            // halves agree on what is closed and what touches.
+            var intersections = curve.BooleanIntersection(surfaces, tolerance);
+            return Compute.BooleanDifference(curve, intersections, tolerance).Cast<ICurve>().ToList();
         }
 
         /// <summary>
@@ -407,7 +410,7 @@
         /// </summary>
         public static ICurve IClose(this ICurve curve, double tolerance = eTolerance)
         {
-            if (curve.IIsClosed(tolerance) || curve.IIsLinear(eTolerance)) {
+            if (curve.IIsClosed(tolerance) || curve.IIsLinear(tolerance)) {
                 return curve;
             }
 
@@ -517,9 +520,9 @@
                 return new List<ICurve> { curve };
             }
 
-            var intersections = splitters.SelectMany(crv => curve.ICurveIntersections(crv)).ToList();
-
-            return curve.ISplitAtPoints(intersections).ToList();
+            var intersections = splitters.SelectMany(crv => curve.ICurveIntersections(crv, tolerance)).ToList();
+
+            return curve.ISplitAtPoints(intersections, tolerance).ToList();
         }
 
         /// <summary>
@@ -565,9 +568,9 @@
             // edge, when they enclose the boundary, or when they cross themselves, which leaves
             // those that can cut across it.
             splitters = splitters.Where(c => c != null).Where(
-                splitter => !Query.IIsContaining(curve, splitter, false, eTolerance) &&
-                            !Query.IIsContaining(splitter, curve, true, eTolerance)).Where(
-                splitter => !Query.IIsSelfIntersecting(splitter, eTolerance)).ToList();
+                splitter => !Query.IIsContaining(curve, splitter, false, tolerance) &&
+                            !Query.IIsContaining(splitter, curve, true, tolerance)).Where(
+                splitter => !Query.IIsSelfIntersecting(splitter, tolerance)).ToList();
 
             if (splitters.Count == 0) {
                 return new List<BoundaryCurve> { curve };
@@ -586,13 +589,14 @@
                     var boundary = regions[c];
                     var toAdd = new List<BoundaryCurve>();
 
-                    var intersections = boundary.ICurveIntersections(splitter, eTolerance);
+                    var intersections = boundary.ICurveIntersections(splitter, tolerance);
 
                     // Only splitter pieces lying within the original curve, edges included, can
-                    // become region edges.
-                    var splitterSegments = Modify.ISplitAtPoints(splitter, intersections, eTolerance).Where(crv => Query.IIsContaining(curve, crv, true, eTolerance)).ToList();
-
-                    var fragments = Modify.ISplitAtPoints(boundary, intersections, eTolerance);
+                    // become region edges. Splitter and boundary are cut at the same tolerance so
+                    // that their ends can meet.
+                    var splitterSegments = Modify.ISplitAtPoints(splitter, intersections, tolerance).Where(crv => Query.IIsContaining(curve, crv, true, tolerance)).ToList();
+
+                    var fragments = Modify.ISplitAtPoints(boundary, intersections, tolerance);
                     // A region the splitter does not cut into two or more fragments passes through
                     // unchanged.
                     if (fragments.Count < 2) {
@@ -607,24 +611,24 @@
                             crv => crv.IStartPoint().DistanceToEnds(fragment).AlmostZero(1e-5) &&
                                    crv.IEndPoint().DistanceToEnds(fragment).AlmostZero(1e-5) &&
                                    boundary.IIsContaining(new List<Point> { crv.IPointAtParameter(0.5) }, true,
-                                       eTolerance));
+                                       tolerance));
 
                         // A piece that coincides with the fragment itself would enclose nothing
                         // and is skipped. Otherwise it is oriented to start where the fragment
                         // ends, so the two together form a closed loop.
-                        if (match != null && !match.SharesStartMidAndEnd(fragment, eTolerance)) {
+                        if (match != null && !match.SharesStartMidAndEnd(fragment, tolerance)) {
                             if (!match.IStartPoint().Distance(fragment.IEndPoint()).AlmostZero(1e-5)) {
                                 match = match.IFlip();
                             }
 
                             var crvs = new List<ICurve> { fragment, match };
-                            toAdd.Add(Create.BoundaryCurve(crvs, eTolerance));
+                            toAdd.Add(Create.BoundaryCurve(crvs, tolerance));
                         }
                     }
                     
                     // Whatever part of the region the new loops do not cover is added as well, so
                     // each cut region is fully replaced.
-                    var boolDifferenceResult = Compute.BooleanDifference(boundary, toAdd, eTolerance).Select(pCrv => Create.BoundaryCurve(pCrv.Curves, eTolerance)).ToList();
+                    var boolDifferenceResult = Compute.BooleanDifference(boundary, toAdd, tolerance).Select(pCrv => Create.BoundaryCurve(pCrv.Curves, tolerance)).ToList();
                     toAdd.AddRange(boolDifferenceResult);
                     newRegions.AddRange(toAdd);
                 }
